The detailed enquiry report can be run without a from date or a to date: an end of the range that was not given goes to the database as NULL. The other four paged admin reports that take a date range cannot. They send whatever the criteria hold, so an unset date arrives as a null or as the minimum DateTime, which SQL Server's datetime does not accept. Leaving either date empty should work the same way in all five reports. Reports run with real dates must keep sending exactly those dates.

Four of the five paged reports build @from_date and @to_date straight from criteria.FromDate and criteria.ToDate. Only GetEnquiryDetailedReportServerSide looks at the value first and sends DBNull when it is null or DateTime.MinValue. The comment beside the job card parameters even states that its dates are passed as they are, unlike in the detailed enquiry report. So whether a user may leave a date empty depends on which report is opened, and nothing in the criteria explains why.

The trouble comes from how an unset date looks by the time it gets here. DateTime.MinValue is 1 January of year 1, while SQL Server's datetime type starts at 1 January 1753, and the parameters are declared as SqlDbType.DateTime. A minimum date therefore cannot be sent; the client should refuse it with an overflow before the procedure does any work. A plain null is less certain. ADO.NET treats a parameter whose value is null as not supplied, unless the Db layer turns it into DBNull first, and I would have to check whether it does.

Take criteria with FromDate at DateTime.MinValue and ToDate at 31 March 2024. Under the present lines the four reports hand the year 1 date over as @from_date, and the call fails on it. Under the new lines @from_date is DBNull.Value and @to_date is still 31 March 2024. With FromDate at 1 March 2024 and the same ToDate, both versions pass the same two DateTime values, so an ordinary filtered report sends what it sends today.

The rule already exists as two conditional expressions in the detailed enquiry report. Copying them into four more parameter arrays would give ten copies of one test, and the next report would probably start from whichever array happened to be nearest. I prefer one small private helper, ToDateRangeValue, that takes a DateTime? and returns the object to send. The detailed enquiry report then uses it as well, so all five share a single definition of an unset date. Its conditions are the same as the ones written out there now, and that report's parameters do not change.

Another way would be to put a default range into the criteria, such as the earliest date SQL Server accepts up to today. I don't want that. It would make up a range the user never chose, and rows dated after today would silently drop out. Changing the Db layer to translate every minimum date is too broad, because it would reach calls that have nothing to do with report ranges. Keeping the decision where the report parameters are built leaves it visible and limited to these two arguments.

The helper accepts DateTime?, so it works whether the criteria properties are nullable or not. Returning object also fits, since the detailed enquiry report already passes an expression of type object in that position. Each end is handled separately, so a range may be open at the start, at the end or on both sides. A date that is real but earlier than 1753 is still passed through and still fails; that is bad input rather than a missing date, and I don't want to hide it.

One thing has to be confirmed outside this code: that the four procedures read a NULL date as no limit. The detailed enquiry procedure presumably does, as the comment there says, and the others are probably written alike, but a plain comparison with NULL would return no rows. The parameter names and types stay as they are, and so do the method signatures, so the container registration of AdminRepository for IAdminRepository is unaffected. Two comments become untrue, the summary calling the detailed report the only one with this behaviour and the job card remark, so both need rewording.

A test should capture the parameters each of the five reports sends. For a null and for DateTime.MinValue, on either end, the value should be DBNull.Value; for 31 March 2024 it should be that same DateTime. A case with only one end set is worth having, because it shows the two ends do not influence each other. Running each report once against a database with both dates empty would then settle the question about the procedures.

@@ -45,8 +45,8 @@
                 new DbParam("@search_string", criteria.SearchText, SqlDbType.VarChar),
                 new DbParam("@dealer_id", criteria.DealerId, SqlDbType.Int),
                 new DbParam("@company_id", criteria.CompanyId, SqlDbType.Int),
-                new DbParam("@from_date", criteria.FromDate, SqlDbType.DateTime),
-                new DbParam("@to_date", criteria.ToDate, SqlDbType.DateTime),
+                new DbParam("@from_date", ToDateRangeValue(criteria.FromDate), SqlDbType.DateTime),
+                new DbParam("@to_date", ToDateRangeValue(criteria.ToDate), SqlDbType.DateTime),
                 new DbParam("@role", roleCode, SqlDbType.VarChar),
                 new DbParam("@sort_column", criteria.SortColumn, SqlDbType.VarChar),
                 new DbParam("@sort_direction", criteria.SortDirection, SqlDbType.VarChar),
@@ -120,8 +120,8 @@
                 new DbParam("@dealer_id", criteria.DealerId,SqlDbType.Int),
 
                 new DbParam("@loginrole", roleCode,SqlDbType.VarChar),
-                new DbParam("@from_date", criteria.FromDate, SqlDbType.DateTime),
-                new DbParam("@to_date", criteria.ToDate, SqlDbType.DateTime),
+                new DbParam("@from_date", ToDateRangeValue(criteria.FromDate), SqlDbType.DateTime),
+                new DbParam("@to_date", ToDateRangeValue(criteria.ToDate), SqlDbType.DateTime),
 
                 new DbParam("@sort_column", criteria.SortColumn,SqlDbType.VarChar),
                 new DbParam("@sort_direction", criteria.SortDirection,SqlDbType.VarChar),
@@ -208,8 +208,8 @@
                 new DbParam("@search_string", criteria.SearchText, SqlDbType.VarChar),
                 new DbParam("@dealer_id", criteria.DealerId, SqlDbType.Int),
                 new DbParam("@company_id", criteria.CompanyId, SqlDbType.Int),
-                new DbParam("@from_date", criteria.FromDate, SqlDbType.DateTime),
-                new DbParam("@to_date", criteria.ToDate, SqlDbType.DateTime),
+                new DbParam("@from_date", ToDateRangeValue(criteria.FromDate), SqlDbType.DateTime),
+                new DbParam("@to_date", ToDateRangeValue(criteria.ToDate), SqlDbType.DateTime),
                 new DbParam("@role", roleCode, SqlDbType.VarChar),
                 new DbParam("@sort_column", criteria.SortColumn, SqlDbType.VarChar),
                 new DbParam("@sort_direction", criteria.SortDirection, SqlDbType.VarChar),
@@ -425,8 +425,20 @@
         }
 
         /// <summary>
-        /// Returns one page of the detailed enquiry report. It is the one list method that turns
-        /// missing dates into database NULLs instead of sending them as they are.
+        /// Converts one end of a report's date range into a parameter value. A date that was not
+        /// given, whether null or DateTime.MinValue, becomes DBNull, so the procedure receives
+        /// NULL for that end. Any other date is passed on unchanged.
+        /// </summary>
+        private static object ToDateRangeValue(DateTime? date)
+        {
+            return (date == null || date == DateTime.MinValue)
+                ? (object)DBNull.Value
+                : date.Value;
+        }
+
+        /// <summary>
+        /// Returns one page of the detailed enquiry report. Missing dates reach the procedure as
+        /// database NULLs, as in the other list methods.
         /// </summary>
         public IList<EnquiryDetailed> GetEnquiryDetailedReportServerSide(CommonSearchCriteria criteria, out int totalRecords)
         {
@@ -446,15 +458,8 @@
         new DbParam("@company_id", criteria.CompanyId, SqlDbType.Int),
 
         // Handle empty dates
-        new DbParam("@from_date", (criteria.FromDate == null || criteria.FromDate == DateTime.MinValue)
-                    ? (object)DBNull.Value
-                    : criteria.FromDate,
-                    SqlDbType.DateTime),
-
-        new DbParam("@to_date", (criteria.ToDate == null || criteria.ToDate == DateTime.MinValue)
-                    ? (object)DBNull.Value
-                    : criteria.ToDate,
-                    SqlDbType.DateTime),
+        new DbParam("@from_date", ToDateRangeValue(criteria.FromDate), SqlDbType.DateTime),
+        new DbParam("@to_date", ToDateRangeValue(criteria.ToDate), SqlDbType.DateTime),
 
         new DbParam("@role", roleCode, SqlDbType.VarChar),
         new DbParam("@sort_column", criteria.SortColumn, SqlDbType.VarChar),
@@ -539,16 +544,16 @@
                 new DbParam("@search_string", criteria.SearchText, SqlDbType.VarChar),
                 new DbParam("@DealerId", criteria.DealerId, SqlDbType.Int),
                 new DbParam("@companyId", criteria.CompanyId, SqlDbType.Int),
-                new DbParam("@from_date", criteria.FromDate, SqlDbType.DateTime),
-                new DbParam("@to_date", criteria.ToDate, SqlDbType.DateTime),
+                new DbParam("@from_date", ToDateRangeValue(criteria.FromDate), SqlDbType.DateTime),
+                new DbParam("@to_date", ToDateRangeValue(criteria.ToDate), SqlDbType.DateTime),
                 new DbParam("@role", roleCode, SqlDbType.VarChar),
                 new DbParam("@sort_column", criteria.SortColumn, SqlDbType.VarChar),
                 new DbParam("@sort_direction", criteria.SortDirection, SqlDbType.VarChar),
                 new DbParam("@column_filters", SerializeColumnFilters(columnFilters), SqlDbType.VarChar)
             };
 
-            // Dates are passed as they are, so a null or DateTime.MinValue in the criteria reaches
-            // the procedure unchanged, unlike in the detailed enquiry report.
+            // A null or DateTime.MinValue date in the criteria reaches the procedure as a database
+            // NULL, as in the other list methods.
             DataSet ds = Db.GetDataSet("usp_GetServiceManagerJobCard_for_dealer_new", parameters);
             totalRecords = 0;
 
